The yes/no checks that decide whether this skill can be used and whether a key press starts it are wordier than their logic: results are tested only to be returned again, and the main path sits inside a nested block. Make them read directly, with identical behaviour.

canUse ends with two negated tests, each returning false, followed by return true. That is the long way of saying that the cooldown and the mana must both be fine. use has the same habit in its form branch: it calls _role.action(this, null), returns false if that is false and true otherwise, so the branch only passes on the result it already holds. The ordinary path then sits inside if (isKeyDown), with a lone return false at the bottom that makes sense only after matching it to the condition above.

I return the values directly. canUse finishes with isCdOK() && isManaOk(), and the form branch of use returns what _role.action gives. For the key check I turn the condition round into an early return, the style canUse already follows, so the target lookup and the final action call sit at the method's top level. Folding all of use into one boolean expression would be shorter still, but it would bury the target lookup, so I stop at guards.

Order matters in a few spots. The && short-circuits, so isManaOk() is still skipped when isCdOK() is false. The form test must stay ahead of the key test, because a skill whose form is not none acts even on key release. I also leave the explicit rAi != null conditional alone: rAi is probably a Unity object, and ?. would bypass Unity's own null comparison.

With form none, cooldown ready and mana short, canUse gives false now by falling into the second test, and true && false gives false afterwards. With form none and isKeyDown false, use returns false without looking up a target, before and after. With another form and isKeyDown false, both versions call _role.action(this, null) once and return its answer. A test should pin those cases, plus a key press with a null target, which returns false without calling action.

@@ -51,28 +51,18 @@
         {
             if (getFormType() != eRoleSkill_FormType.none) return true;
             if (Ex.getProp(_role.getFData(), eRolePropType.disableActionSkill, _role) > 0.5f) return false;
-            if (!isCdOK()) return false;
-            if (!isManaOk()) return false;
-            return true;
+            return isCdOK() && isManaOk();
         }
 
         public override bool use(bool isKeyDown = true, params object[] msgData)
         {
-            if (getFormType() != eRoleSkill_FormType.none)
-            {
-                if (!_role.action(this, null)) return false;
-                return true;
-            }
+            if (getFormType() != eRoleSkill_FormType.none) return _role.action(this, null);
+            if (!isKeyDown) return false;
 
-            if (isKeyDown)
-            {
-                var target = _role.rAi != null ? _role.rAi.rwTarget : null;
-                if (target == null) return false;
+            var target = _role.rAi != null ? _role.rAi.rwTarget : null;
+            if (target == null) return false;
 
-                return _role.action(this, target);
-            }
-
-            return false;
+            return _role.action(this, target);
         }
 
         private void setSkillSpd()
